The status group B test sets undervoltage and overvoltage flags only in the first of the three flag bytes, so a decoder that mixed up or ignored the other two would still pass those checks. Please cover the undervoltage and overvoltage flag of all 12 cells, each set alone, and check that it marks its own cell while every other cell reads good. A misplaced flag would blame the wrong cell.

The status B test first feeds the group 0x50, 0xC3, 0x21, 0x00, 0x00, 0x32, and its comment says cell 1 is under and cell 3 is over. The three bytes after the voltage carry the flags, and here the second and third are zero. The expected states right after it are HWCautionVUV, HWGood and HWDangerVOV, three in all. A decoder that read the first flag byte properly and got the next two wrong would satisfy that expectation, so a wrong byte index or a swapped pair of bytes could go unnoticed.

The layout can be worked out from the existing value. 0x21 is bit 0 plus bit 5, which fits two bits per cell counted from cell 1, the under flag below the over flag. Four cells then fill a byte and twelve fill three. That the second and third bytes continue the same pattern is my inference from 12 cells sharing three bytes, and the new checks state that expectation openly in a comment.

I want each flag raised alone, not one more hand-picked group with several flags set. A mixed group can hide a swap when the two affected cells expect the same state, while a single flag with all 12 states checked shows both a missing mark and a stray one. Writing 24 groups out by hand would be long and easy to mistype, so I compute the byte and bit from the cell number in a small helper and loop over the cells, calling it once for under and once for over. The combined 0x21 group stays as it is, because it ties the computed layout to a literal value and covers two flags in one read.

Two examples show the difference. Cell 5 under has index 4, so the flag bytes become 0x00, 0x01, 0x00, and cell 5 must read HWCautionVUV with the other eleven at HWGood. Cell 12 over has index 11, so they become 0x00, 0x00, 0x80, and only cell 12 may read HWDangerVOV. With the present group neither pattern is ever fed in. The computed layout also agrees with the existing literal: cell 1 under gives 0x01 and cell 3 over gives 0x20, which together make 0x21.

Each case gets a newly configured board, so a state left from the previous flag can neither cause a failure nor hide one. The last byte is 0x30, which keeps revision 3 but clears the mux failure and thermal shutdown bits, since a shutdown could replace a cell's state and blur the result. I also compare STBR0502FlagsRawByteArray with the bytes I sent, so a failure there points at the raw bytes and a failure in the states points at the mapping. Both flags set on one cell stays out, because nothing here says which state should win.

@@ -59,6 +59,13 @@
         {
             var board = ConfiguredBoard();
             board.DoneReadStatEnum = TALTENO_Lv0_Device.EReadStat6804.RDSTATB;
+            // each of the 24 flags, set alone, marks its own cell and no other
+            for (int cellInt = 0; cellInt < 12; cellInt++)
+            {
+                AssertFlagMarksOnlyItsCell(cellInt, false, S.ECellStatus.HWCautionVUV);
+                AssertFlagMarksOnlyItsCell(cellInt, true, S.ECellStatus.HWDangerVOV);
+            }
+
             // VD 5 V; cell 1 under, cell 3 over; REV 3, MUXFAIL
             board.STBR05xxByteArray = Pec.Group(0x50, 0xC3, 0x21, 0x00, 0x00, 0x32);
             var status = board.PECCellDCCMaskStatusStruct_Set();
@@ -108,5 +115,27 @@
         /// Counts commas as pieces minus one, so an empty string gives 0.
         /// </summary>
         static int Commas(string s) { return s.Split(',').Length - 1; }
+
+        /// <summary>
+        /// Reads status group B with a single flag set and checks the state of all 12 cells. The
+        /// flags take two bits per cell from cell 1 up, under below over, so four cells fill a byte.
+        /// </summary>
+        static void AssertFlagMarksOnlyItsCell(int flaggedInt, bool isOverBool, S.ECellStatus flaggedEnum)
+        {
+            // a new board each time, so no state is left from the flag before
+            var board = ConfiguredBoard();
+            board.DoneReadStatEnum = TALTENO_Lv0_Device.EReadStat6804.RDSTATB;
+            byte[] flags = new byte[3];
+            flags[flaggedInt / 4] = (byte)(1 << (flaggedInt % 4 * 2 + (isOverBool ? 1 : 0)));
+            // 0x30 is revision 3 with no mux failure and no thermal shutdown
+            board.STBR05xxByteArray = Pec.Group(0x50, 0xC3, flags[0], flags[1], flags[2], 0x30);
+            var status = board.PECCellDCCMaskStatusStruct_Set();
+            Assert.Equal(flags, board.STBR0502FlagsRawByteArray);
+            for (int cellInt = 0; cellInt < 12; cellInt++)
+            {
+                Assert.Equal(cellInt == flaggedInt ? flaggedEnum : S.ECellStatus.HWGood,
+                    status.CellStatusEnumArray[cellInt]);
+            }
+        }
     }
 }
